The spin and road map tests mostly compare the player's screen with the account, so a spin that pays nothing on either side still passes. Nothing checks that a refused spin leaves the rewards alone, or that spent spins stay spent after the game starts again. On the road map, nothing shows that opening the bonus panel pays nothing by itself, that the badge waits for its level to be cleared, or that an unwatched bonus is still there next time. Please cover these, keeping every present check, so that lost or repeated rewards are caught.

The spin test presses the spin, looks at the time stamp on the account, and then calls AssertSameRewards. That helper is a comparison of two sides: the closing lines look in the lobby header for exactly the coins and diamonds the account holds. It answers whether the client agrees with the server. It does not answer whether the server gave anything at all.

A small example shows the gap. Say the account stands at 1000 coins, 0 diamonds and no items, and the spin stops on the first slot, whose label the test reads as 100. If the prize is paid, both sides say 1100 and the check passes. If the server sets SpinFreeAt but forgets the prize, both sides still say 1000 and the check passes as well. The test name promises that the prizes are added, and the present lines cannot tell those two outcomes apart.

So I want a before and an after. Because the slot is the server's choice, I cannot name an expected prize without fixing the choice, and nothing in these lines offers a way to do that. What I can say is that a prize makes one of the three kinds of reward grow. RewardTotal therefore adds coins, diamonds and item quantities into one number. In the example it reads 1000 before; afterwards it reads 1100 with a prize and 1000 without, and only the first satisfies a strictly greater comparison.

The sum is crude on purpose. It mixes units and would not notice a prize of the wrong size. I considered keeping three separate numbers and asserting that exactly one moved, but that builds in a rule about prizes that I would have to confirm, and it makes the failure harder to read. The sum rests on every slot paying coins, diamonds or an item, which is probably so given what the tests already compare, but it still has to be checked against the spin's prize table.

Both the free spin and the video spin need the same steps: take the total, click, wait 4, compare, then run AssertSameRewards. I put those into SpinForPrize so that the two spins cannot drift apart. The screen comparison now happens just before the time stamp checks instead of just after them. It only prints the lobby, so the countdown comparison with its tolerance of 5 should see the same value. Closing the chest stays outside the helper, because that taps through waits of its own and would eat into that tolerance.

The refused spin has a similar hole. Today the test clicks once more and reads the text "You have no spin left", then ends. A client that shows the text while the server still pays would pass. I take the total before that click and compare it for equality at the very end, after a full wait of 4, so that a late prize has the same time to arrive as a real one. If the total is 1300 before the refused click, it has to be 1300 at the end; 1400 fails, where the present lines accept it.

The other question about spent spins is what happens when the game starts again. The road map test already uses MetaTests.Restart to show that its bonus does not return, so the spin can follow the same pattern. After the restart the test opens the spin screen again, takes the controller afresh from SceneUIController.instance, and expects neither gFree nor gVideo to be active. Taking it afresh matters, since the controller held from before the restart probably belongs to a scene that is gone.

For the free countdown after the restart I ask only for more than 239 * 60 seconds, not for 240 * 60 within 5. By then the video spin, the chests and the restart have used some time, and a tight tolerance would make the case depend on how long they take. A value such as 14380 passes because it is above 14340, while a countdown that comes back as 0 fails. Then one more click waits 4 and must leave the total alone, and AssertSameRewards confirms that the restarted client shows the same holdings.

On the road map, the existing case taps btAds, reads the panel with its 200 coins, plays the video and finds 1200 coins. Paying when the panel opens would give the same 1200 if the video then paid nothing. Since 1200 is reached by a bonus of 200, the account must hold 1000 while the panel is open, and 2 must not yet be in RoadMapAdsReceived. I assert both between the panel text and the video tap, which ties the payment to the video.

Two further states of the badge deserve a case of their own, because they need an account that has progressed less. With only level 1 in Campaign, level 2 is the next to play and its badge at index 1 must be off. Adding level 2 with a single star and restarting must switch it on. I use one star so that the case also says that any clear counts, not only a good one.

The same case then opens the panel, does not play the video, and restarts. The badge must still be on, the account and the profile must both hold 1000 coins, and 2 must be absent from the received list. This is the mirror of the present ending, where the badge is gone after the video. I restart instead of closing the panel with a button, because no close button is named in these lines and guessing one would make the case fragile; a player who quits at that moment is a real situation anyway.

The spin test's summary has to say that the refusal also holds after the next start and gives nothing, since the test now shows that. Beyond that the present checks all remain, with the same texts and numbers. What the cases do not pin down is the size of each spin prize or the return of the free spin once its time is over; both would need control over the server's choice or its clock, and I prefer to leave them alone rather than reach into either from here.

@@ -33,6 +33,30 @@
 	}
 
 	/// <summary>
+	/// All the account holds in one number, which any prize (coins, diamonds or an item) raises.
+	/// </summary>
+	private static long RewardTotal(Account account)
+	{
+		long total = (long)account.Coin + account.Diamond;
+		foreach (ItemState item in account.Items)
+		{
+			total += item.Quantity;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One spin of the open spin screen: the server gives a prize, and the client shows the same.
+	/// </summary>
+	private static void SpinForPrize(Account account)
+	{
+		long before = RewardTotal(account);
+		Phone.Run("call SpinController.ClickSpin", "wait 4");
+		Assert.True(RewardTotal(account) > before, "The spin gave no prize");
+		AssertSameRewards(account);
+	}
+
+	/// <summary>
 	/// An item prize opens the chest screen with its card; the player taps through it.
 	/// </summary>
 	private static void CloseChestIfOpened()
@@ -49,7 +73,7 @@
 	/// <summary>
 	/// The free spin (op 70 type 1) stops on the server's slot and its prize lands in the profile; the screen
 	/// then offers the video spin, which plays an ad and spins again (type 2); then both wait, and a tap only tells the
-	/// player there is no spin left.
+	/// player there is no spin left. The next start brings no spin back, and neither tap gives anything.
 	/// </summary>
 	[Fact]
 	public void AFreeSpinThenAVideoSpin_AddTheServersPrizes_ThenNoSpinIsLeft()
@@ -60,23 +84,31 @@
 		Assert.Equal(8, spin.listGifts.Count);
 		Assert.Equal("100", spin.listGifts[0].quantityGift.text);
 
-		Phone.Run("call SpinController.ClickSpin", "wait 4");
+		SpinForPrize(account);
 		Assert.True(account.SpinFreeAt > DateTime.UtcNow.AddMinutes(239));
 		Assert.Equal(240 * 60, GameManager.instance.data.profile.spin.countdownFreeSpin, 5f);
-		AssertSameRewards(account);
 		CloseChestIfOpened();
 		Assert.True(spin.gVideo.activeSelf);
 		Assert.Equal("Watch video to have spin!", spin.txtTalk.text);
 
-		Phone.Run("call SpinController.ClickSpin", "wait 4");
+		SpinForPrize(account);
 		Assert.True(account.SpinVideoAt > DateTime.UtcNow.AddMinutes(9));
-		AssertSameRewards(account);
 		CloseChestIfOpened();
 		Assert.False(spin.gFree.activeSelf || spin.gVideo.activeSelf);
 		Assert.StartsWith("00:09:5", spin.txtTime.text);
 
+		long total = RewardTotal(account);
 		Phone.Run("call SpinController.ClickSpin", "wait 0.5");
 		Assert.Equal("You have no spin left", spin.txtTalk.text);
+
+		MetaTests.Restart();
+		Phone.Run("tap btSpin", "wait 0.5");
+		spin = SceneUIController.instance.spinController;
+		Assert.False(spin.gFree.activeSelf || spin.gVideo.activeSelf);
+		Assert.True(GameManager.instance.data.profile.spin.countdownFreeSpin > 239 * 60);
+		Phone.Run("call SpinController.ClickSpin", "wait 4");
+		Assert.Equal(total, RewardTotal(account));
+		AssertSameRewards(account);
 	}
 
 	/// <summary>
@@ -100,6 +132,8 @@
 		string panel = Phone.Run("tap btAds", "wait 0.5", "show RoadMapAdsController");
 		Assert.Contains("icon image=sprCoin", panel);
 		Assert.Contains("txtQuantity text=\"200\"", panel);
+		Assert.Equal(1000, account.Coin);
+		Assert.DoesNotContain(2, account.RoadMapAdsReceived);
 		Phone.Run("tap btViewVideo", "wait 1");
 		Assert.Equal(1200, account.Coin);
 		Assert.Contains(2, account.RoadMapAdsReceived);
@@ -112,4 +146,31 @@
 		Assert.False(UIChooseLevelController.instance.listElementChoseLevel[1].gAds.activeSelf);
 		Assert.Equal(1200, GameManager.instance.data.profile.coin);
 	}
+
+	/// <summary>
+	/// With level 1 alone cleared, level 2 has no badge; once it is cleared, with any stars, the badge shows. A player
+	/// who opens its panel and leaves without the video gets nothing, and finds the badge again at the next start.
+	/// </summary>
+	[Fact]
+	public void TheRoadMapBadge_ComesWithTheClearedLevel_AndStaysUntilTheVideoIsWatched()
+	{
+		Account account = Phone.Lobby("Mapsy");
+		account.Campaign.Add(new CampaignState { Id = 1, Star = 3 });
+		MetaTests.Restart();
+		Phone.Run("call BoddyLobbyController.ClickCampaign", "wait 1");
+		Assert.False(UIChooseLevelController.instance.listElementChoseLevel[1].gAds.activeSelf);
+
+		account.Campaign.Add(new CampaignState { Id = 2, Star = 1 });
+		MetaTests.Restart();
+		Phone.Run("call BoddyLobbyController.ClickCampaign", "wait 1");
+		Assert.True(UIChooseLevelController.instance.listElementChoseLevel[1].gAds.activeSelf);
+
+		Phone.Run("tap btAds", "wait 0.5");
+		MetaTests.Restart();
+		Phone.Run("call BoddyLobbyController.ClickCampaign", "wait 1");
+		Assert.True(UIChooseLevelController.instance.listElementChoseLevel[1].gAds.activeSelf);
+		Assert.DoesNotContain(2, account.RoadMapAdsReceived);
+		Assert.Equal(1000, account.Coin);
+		Assert.Equal(1000, GameManager.instance.data.profile.coin);
+	}
 }
